The export contract has no way to end a session explicitly. Once a farm is bound, the service keeps that binding until the client closes its proxy or the session times out. Clients need a call that releases the farm and ends the session cleanly after an export.

The contract requires a session. BindExportService names the farm for that session, and every later call relies on that binding. StartStartExport takes no arguments, so it depends entirely on what the session has gathered. Nothing in the contract ends the session, though. What the service holds for a bound farm stays alive until the client disposes its proxy or the session times out. A client that forgets to close, or that keeps a proxy around, leaves the binding open with no way to say it is finished.

The natural fit is an operation marked IsTerminating = true, which WCF allows because SessionMode is Required. It should mirror BindExportService as a plain synchronous void call. Every other step uses a Start/End pair, but that pattern cannot work here. A terminating Start call would close the session before the client could call End or IsOperationComplete with the returned Guid. I will say this in the file header and in the operation's own comment so the exception to the pattern does not look like an oversight. Leaving it to proxy Close alone does not help, because Close says nothing to the service about intent.

The new member does not change any existing operation, so current callers keep working. The host class that implements this contract probably needs a matching UnbindExportService method. That method has to decide what happens to an export that is still running. The contract comment should not promise either way. After the call returns, any further call on the same proxy fails, and a client must open a new proxy and bind again. A test should bind, call UnbindExportService, and check two things: that the next StartGetExportSettings on that proxy fails, and that a fresh proxy can bind the same farm.

Today, a client that runs BindExportService(farm), StartStartExport and the polling calls, and then simply stops, leaves the session and its binding open until timeout. With the new operation, the same sequence ends with UnbindExportService(), and the service ends the session as soon as that reply is sent.

@@ -3,6 +3,8 @@
  * names the farm, the settings and the object list are read or set, and then the export is
  * started, watched and cancelled, and its status and errors are read. Every step is a Start call
  * that returns an operation Guid and an End call that takes it, with IsOperationComplete to poll.
+ * UnbindExportService releases the farm and ends the session; like BindExportService it is a
+ * single synchronous call rather than a Start and End pair.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
     {
         [OperationContract]
         void BindExportService(Guid farmID);
+
+        /// <summary>
+        /// Releases the farm named by BindExportService and ends the session, so the service can
+        /// free what the session holds without waiting for the proxy to close or the session to
+        /// time out. IsTerminating makes WCF close the session once this call returns; any later
+        /// call on the same proxy fails, and a new proxy must bind again. The call is synchronous
+        /// because a terminating Start call would leave no session in which to call End.
+        /// </summary>
+        [OperationContract(IsTerminating = true)]
+        void UnbindExportService();
         
         [OperationContract]
         bool IsOperationComplete(Guid asyncOperationID);
